On Linux, a dual-mode IPv6 socket is always pinned to the uplink's IPv6 source, even when it is about to connect to an IPv4 upstream. That pin is useless for IPv4 traffic, and on an uplink without IPv6 the socket is not pinned at all, so it may enter the tunnel. Callers that already know the remote address should be able to state it when protecting a socket, and get a source that fits, or no pin if the uplink has none. IPv4-mapped remotes count as IPv4. Protecting without a destination, and the Windows and macOS behaviour, must stay as they are.

On Linux the protection of an upstream socket consists of binding it to the uplink's source address, and the address is picked purely from `socket.AddressFamily`: `InterNetwork` gives `SourceV4`, `InterNetworkV6` gives `SourceV6`, anything else gives null. The comment above that switch admits the weak spot itself: a dual-mode IPv6 socket reports `InterNetworkV6` and gets `SourceV6`, even if it later connects to an IPv4 address. So the choice rests on how the socket was created, not on where it is going.

That matters because dual-mode sockets are ordinary in .NET. The `Socket` constructor that takes only a socket type and a protocol creates one whenever the host supports IPv6. An IPv4 remote is then reached through its IPv4-mapped form. Once such a socket is bound to a genuine IPv6 address, Linux no longer lets it talk to an IPv4 peer, so the connect fails although the uplink has a perfectly good IPv4 source.

Take a concrete case. The uplink has both `SourceV4` and `SourceV6`, the socket has `AddressFamily` equal to `InterNetworkV6` and `DualMode` true, and the remote is an IPv4 address. The present switch yields `SourceV6`, the wrong family for that traffic. With the destination known, the selection yields `SourceV4?.MapToIPv6()`, which is an IPv6-family address the socket accepts and also the IPv4 source the traffic needs.

The second case is quieter. On an IPv4-only uplink, `SourceV6` is null. For the same socket the switch yields null, and the comment right after it says what follows: no bind, and the socket routes by the kernel default, which may enter the tunnel. That is precisely what the protection is meant to prevent, and `SourceV4` is sitting there unused. With the destination given, the result is the mapped `SourceV4` instead of null.

The missing piece is information, so the socket alone cannot settle it. Before connect, a dual-mode socket says nothing about its future peer. I could guess, for instance by falling back to the mapped `SourceV4` whenever `SourceV6` is null, but that changes what existing callers get and still leaves the case where both sources exist unsolved. Letting the caller name the remote address removes the guess altogether.

I therefore add an overload, `Protect(Socket, IPAddress)`, next to the existing `Protect(Socket)`. I prefer this to an optional parameter, because an overload keeps the existing method's signature intact, including for anyone who passes it as a delegate. The Linux and macOS tunnel devices call `Uplink.Protect(socket)` with one argument, and those calls keep resolving to the same method. Moving them over is a separate step, once it is checked that they know the remote address at that point.

Both public methods validate their arguments and hand over to a private `ProtectCore`, which carries the existing platform checks. The one-argument method passes null for the destination, and null means exactly what happens today: a dual-mode socket counts as IPv6 traffic. The overload rejects a null destination, since a caller who does not know the remote already has the other method, and silently falling back would hide a mistake.

Only the Linux branch consumes the destination. On Windows and macOS the protection is an interface bind that takes the IPv4 and the IPv6 index together, so there is no choice between families to make. I say so in the documentation of the overload, because otherwise a reader could expect the destination to influence those platforms too. It also means that portable callers can use the overload everywhere without a platform check of their own.

The selection moves into its own method, `SelectLinuxSource`, because it now has a condition inside one of its arms and deserves its own explanation. The order of tests is important there: `Socket.DualMode` throws for a socket that is not IPv6, so it may only be read under the `InterNetworkV6` case. An IPv6 socket with `DualMode` false keeps `SourceV6` whatever the destination says, as it cannot carry IPv4 in any case.

What counts as an IPv4 destination needs a little care. An `IPAddress` may arrive as plain `InterNetwork`, or as an IPv6 object in mapped form, for example when it was read back from the endpoint of another dual-mode socket. Both lead to IPv4 packets, so `IsIPv4Destination` accepts both. A genuine IPv6 address is neither, and null matches neither pattern, so both end up with `SourceV6` as before.

There is one combination where the overload deliberately yields less than the old method: a dual-mode socket, an IPv4 destination, and `SourceV4` null. The result is null rather than `SourceV6`. Binding to the IPv6 address would only make the connect fail, while the existing policy in this code, stated in the comment about a vanished uplink, is that a socket routed by the kernel default is better than a failed connect. Following it here is consistent.

Binding commits the socket to one family, which is a real limit for unconnected datagram sockets that send to several remotes. A dual-mode socket protected for an IPv4 destination cannot afterwards reach IPv6 peers. I put that in the remarks of the overload, since the caller is the only one who knows how the socket is used. A socket that is already bound is still left alone, because that check sits at the top of `ProtectLinux`, before any source is chosen.

Tests should run on Linux with a loopback source so that the bind succeeds without a real uplink. They should pin that a dual-mode socket with an IPv4 destination ends up with the mapped `SourceV4` as its local address, that a mapped destination gives the same result, that an absent `SourceV4` leaves the socket unbound, and that an IPv6 destination still selects `SourceV6`. One more should hold the one-argument method to its current choice for a dual-mode socket, so that existing callers notice nothing.

@@ -40,7 +40,9 @@
     /// socket egressing through this uplink — i.e. the address of the unicast entry on
     /// <see cref="IndexV4" />. Used by capture downgrades to bind upstream sockets explicitly
     /// rather than rely on the netstack's bind-time source selection (which, post
-    /// mode-switch, may pick a since-removed adapter's address).
+    /// mode-switch, may pick a since-removed adapter's address). On Linux a dual-mode socket
+    /// protected for an IPv4 destination is bound to the IPv4-mapped form of this address; see
+    /// <see cref="Protect(Socket, IPAddress)" />.
     /// </summary>
     public IPAddress? SourceV4 { get; init; }
 
@@ -60,11 +62,43 @@
     /// <remarks>
     /// <para>On Linux the socket is bound only when it is not bound yet and a source address
     /// of its address family is known; otherwise it keeps its kernel default local address.</para>
+    /// <para>Without a destination, a dual-mode IPv6 socket counts as IPv6 traffic. When the
+    /// remote address is already known, prefer <see cref="Protect(Socket, IPAddress)" />.</para>
     /// </remarks>
     public void Protect(Socket socket)
     {
         ArgumentNullException.ThrowIfNull(socket);
 
+        ProtectCore(socket, null);
+    }
+
+    /// <summary>
+    /// Restricts a socket's <em>outbound</em> traffic to this uplink, like
+    /// <see cref="Protect(Socket)" />, for a socket that is about to talk to
+    /// <paramref name="destination" />.
+    /// </summary>
+    /// <remarks>
+    /// <para>The destination matters on Linux only, where it decides which source address a
+    /// dual-mode IPv6 socket is bound to. Windows and macOS bind to the interface for both
+    /// address families at once.</para>
+    /// <para>On Linux the bind commits the socket to the destination's address family, so a
+    /// dual-mode socket protected for an IPv4 destination cannot reach IPv6 peers
+    /// afterwards.</para>
+    /// </remarks>
+    public void Protect(Socket socket, IPAddress destination)
+    {
+        ArgumentNullException.ThrowIfNull(socket);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        ProtectCore(socket, destination);
+    }
+
+    /// <summary>
+    /// Applies the current platform's strategy. <paramref name="destination" /> is
+    /// <c>null</c> when the caller did not name one.
+    /// </summary>
+    private void ProtectCore(Socket socket, IPAddress? destination)
+    {
         // Platform checks run in order and the first match returns, so exactly one strategy
         // applies per call.
         if (OperatingSystem.IsWindows())
@@ -79,7 +113,7 @@
         {
             // Linux pins by source address rather than by interface index, so IndexV4 and IndexV6
             // are not used here.
-            ProtectLinux(socket);
+            ProtectLinux(socket, destination);
             return;
         }
 
@@ -98,9 +132,9 @@
 
     /// <summary>
     /// Pins a Linux upstream socket by binding it to this uplink's source address, matching
-    /// the socket's address family.
+    /// the socket's address family and, for a dual-mode socket, the destination when known.
     /// </summary>
-    private void ProtectLinux(Socket socket)
+    private void ProtectLinux(Socket socket, IPAddress? destination)
     {
         // Rebinding a bound socket would throw, and an existing bind already fixes the source
         // address, so the socket is left as is.
@@ -109,14 +143,7 @@
             // second-guess an explicit source.
             return;
 
-        // A dual-mode IPv6 socket reports InterNetworkV6 and gets SourceV6, even if it later
-        // connects to an IPv4 address.
-        var source = socket.AddressFamily switch
-        {
-            AddressFamily.InterNetwork => SourceV4,
-            AddressFamily.InterNetworkV6 => SourceV6,
-            _ => null
-        };
+        var source = SelectLinuxSource(socket, destination);
 
         // No source for this family means no bind; the socket then routes by the kernel default,
         // which may enter the tunnel.
@@ -133,4 +160,39 @@
             // left to route by the kernel default is still better than a failed connect.
         }
     }
+
+    /// <summary>
+    /// Picks the address a Linux socket is bound to, or <c>null</c> when this uplink has no
+    /// source for the traffic the socket is about to carry.
+    /// </summary>
+    private IPAddress? SelectLinuxSource(Socket socket, IPAddress? destination)
+    {
+        switch (socket.AddressFamily)
+        {
+            case AddressFamily.InterNetwork:
+                return SourceV4;
+
+            case AddressFamily.InterNetworkV6:
+                // A socket bound to a genuine IPv6 address cannot reach an IPv4 peer, so a
+                // dual-mode socket headed for one needs the IPv4 source in mapped form. With no
+                // destination given, it counts as IPv6. DualMode throws on other families, so
+                // it is read only here.
+                return socket.DualMode && IsIPv4Destination(destination)
+                    ? SourceV4?.MapToIPv6()
+                    : SourceV6;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether traffic to <paramref name="destination" /> leaves as IPv4, which includes
+    /// IPv4-mapped IPv6 addresses.
+    /// </summary>
+    private static bool IsIPv4Destination(IPAddress? destination)
+    {
+        return destination is { AddressFamily: AddressFamily.InterNetwork }
+            or { IsIPv4MappedToIPv6: true };
+    }
 }
